When an RGBA image is drawn with bilinear sampling, the edges of its transparent areas pick up a pale fringe. A fully transparent neighbour is blended in as pure white, and a nearly transparent one gives as much colour as an opaque one. A black shape cut out on transparency therefore gets grey edge pixels.

The colour of a blended pixel should come from its neighbours in proportion to how visible they are. The resulting alpha must stay as it is. Images of uniform opacity, fully transparent spots and images whose alpha comes from a separate mask must give the same pixels as today.

The bilinear code for RGBA data keeps four running sums in s, and for each of the four neighbours it adds the channel values times the blend weight p. The weight depends only on distance. Alpha is treated as a fourth channel of its own, and the only influence it has on colour is one special case: if the byte at idx + 3 is 0, each colour sum gets p * 0xff and the alpha sum gets nothing.

That special case is where the fringe comes from. A pixel nobody can see still votes on the colour, and it votes white. The packed result keeps colour and alpha as independent values, so whatever draws it later probably multiplies the colour by alpha once. White that enters the colour here is then shown at the partial alpha of the edge pixel.

Take a black opaque pixel on the left, a fully transparent one on the right, xx = 128 and yy = 0. The final shift by 16 implies that rootColor is 256, so both upper weights are 32768 and both lower ones are 0. Today each colour sum is 0x8000 + 32768 * 255 = 8388608, which shifts down to 128. The alpha sum has the same value and also gives 128. The output is mid grey at half alpha, although the only visible source pixel is black.

The else branch has a milder form of the same fault. Put opaque pure red on the left and pure blue with alpha 51 on the right, at the same position. Today red and blue both come out as 128, and alpha is 153. The faint blue pixel pulls the hue as hard as the solid red one, so a soft edge takes on the colour of pixels that are barely there.

The usual answer is to weight each colour by p times alpha and to divide by the sum of those weights. For the black case the visible sums are 0 for every colour and 32768 * 255 for the weight, so the colour is 0 while alpha stays 128. For red and blue the ratio for red is 255 * 255 / 306 = 212.5, which rounds to 213, and for blue it is 51 * 255 / 306 = 42.5, which rounds to 43. Alpha is again 153, because I leave the alpha sum exactly as it is.

A smaller remedy would be to skip neighbours with alpha 0 and renormalise over the rest. It cures the black example but not the red and blue one, and it makes the result jump when an alpha byte goes from 0 to 1. Multiplying the source bytes by alpha beforehand would also work, but the method reads the image's own strip, so I would need a converted copy or would have to alter data that other code may read. Doing it per neighbour, inside the blend, keeps the change local.

Existing images must not shift by a rounding step, so the division has to match the present rounding. If all four alphas share one nonzero value, the total weight is 65536 times that value, and adding half of it before dividing is the same as adding 0x8000 before the shift. The common factor cancels exactly. With opaque values 10 and 20 at xx = 64 and yy = 0, the old sum is 819200 + 32768 = 851968, which is 13 after the shift, and the new quotient is also 13.

Range needs care. A single weight can be 65536, so weight times alpha times colour can reach 65536 * 255 * 255, about 4.26 billion, and that does not fit an int. I use long for the alpha-weighted sums. The quotient is a rounded average of byte values with non-negative weights, so it stays within 0 to 255 and needs no clamping before it is packed.

The total weight can be zero in two ways: all four neighbours are transparent, or the visible ones happen to have weight 0, for example a visible right-hand pixel when xx is 0. There is no visible colour to average then, and dividing would throw. I keep the plain sums for that case. They give white with alpha 0, just as they do now, so fully transparent areas produce the same values as before.

The mask needs a decision. The program builds this class with a soft mask as the last argument when the image has one, and the alpha finally used is then meant to come from lineMap, not from the image. Weighting colours by an alpha that gets thrown away would be wrong: a pixel the mask shows could lose its share because of a byte that no longer counts. When lineMap is set I therefore leave the visible sums at 0, and the plain path produces today's colours unchanged.

I put that decision inside the per-neighbour helper and not at the packing step. Masked images then skip the extra multiplications, and the packing code has only one question to ask, whether the visible weight is above 0. The cost for unmasked images is one long multiplication for the weight and three for the colours per visible neighbour, plus three long divisions per output pixel. I find that acceptable in a path that already blends four pixels, though I have not measured it.

The same if and else block stands four times in the method, differing only in the weight computed before it. Adding the extra sums to each copy would make four longer copies that could drift apart, so the helper takes over the whole block. The old code moves idx forward while reading; the helper reads at fixed distances from idx. That is safe because the next neighbour computes its own idx. The constructor comment that places the idx + 3 checks in ReplaceResource has to name the helper instead.

A caller will notice one thing: without a mask, colours change wherever the neighbours differ in alpha and at least one of them has visible weight. Constructor arguments and the scaling of alpha by namesHeader keep their form. Other resampling of RGBA data probably deserves the same question, but a filter whose weights may be negative would need its own treatment of small totals, so I keep this to the bilinear path.

A test should pin the black and transparent pair, expecting colour 0 and alpha 128 at full opacity, and the red and blue pair, expecting 213, 0, 43 and alpha 153. It should also compare an opaque gradient with its present output value by value, check that an all-transparent block still gives white with alpha 0, and run a masked image with mixed alpha bytes to show that its pixels do not move. A span of several pixels is worth including too, since the visible sums have to be cleared for every output pixel.

@@ -257,15 +257,51 @@
         internal ActivatorResolver(PdfVisualImage i, BuilderOptions o, byte a, TreeNodeDictionary map)
             : base(i, o, a)
         {
-            // Four bytes per pixel, three colour bytes then alpha, which the idx + 3 checks in
-            // ReplaceResource rely on.
+            // Four bytes per pixel, three colour bytes then alpha, which the idx + 3 read in
+            // AddNeighbour relies on.
             currentName = 4;
             lineMap = map;
         }
 
         /// <summary>
+        /// Adds the source pixel at byte offset idx, with blend weight p, to the sums of the
+        /// current output pixel. s takes the plain sums, where a pixel whose alpha byte is 0
+        /// counts as white and adds nothing to the alpha sum. visible takes the colours weighted
+        /// by alpha as well, followed by the total of those weights.
+        /// </summary>
+        private void AddNeighbour(byte[] a, int idx, int p, int[] s, long[] visible)
+        {
+            int alpha = a[idx + 3];
+            if (alpha == 0)
+            {
+                s[0] += p * 0xff;
+                s[1] += p * 0xff;
+                s[2] += p * 0xff;
+                return;
+            }
+            int red = a[idx];
+            int green = a[idx + 1];
+            int blue = a[idx + 2];
+            s[0] += p * red;
+            s[1] += p * green;
+            s[2] += p * blue;
+            s[3] += p * alpha;
+            // A mask replaces the image's own alpha later on, so that alpha must not steer the
+            // colours; visible then stays at 0.
+            if (lineMap != null)
+                return;
+            // Weight times colour can reach 65536 * 255 * 255, which does not fit an int.
+            long weight = (long)p * alpha;
+            visible[0] += weight * red;
+            visible[1] += weight * green;
+            visible[2] += weight * blue;
+            visible[3] += weight;
+        }
+
+        /// <summary>
         /// Bilinear sampling over RGBA data: each output pixel blends the 2x2 source pixels around
-        /// the sample point, weighted by its fractional distance to each.
+        /// the sample point, weighted by its fractional distance to each. Without a mask, colours
+        /// are also weighted by alpha, so transparent pixels do not tint visible edges.
         /// </summary>
         internal override void ReplaceResource(
             int[] argb, int offset, int x, int y, int xlen)
@@ -276,6 +312,8 @@
             byte[] a = (handlerDisposed.ImageStream as PdfImageStream).Strips[0];
             int w = handlerDisposed.Width;
             int h = handlerDisposed.Height;
+            // Red, green and blue sums weighted by alpha, followed by their total weight.
+            long[] visible = new long[4];
             // Running red, green, blue and alpha sums for the current output pixel.
             int[] s = new int[4];
             int[] mapData = new int[xlen];
@@ -302,6 +340,7 @@
                 yy -= managerSet;
                 int rx = xx >> 8;
                 int ry = yy >> 8;
+                visible[0] = visible[1] = visible[2] = visible[3] = 0;
                 // 0x8000 is half of 1 << 16, so the final shift by 16 rounds to nearest instead of
                 // truncating.
                 s[0] = s[1] = s[2] = s[3] = 0x8000;
@@ -327,21 +366,7 @@
                 // (rootColor-xx)yy and xx*yy, always add up to rootColor squared, whatever the
                 // fractions are.
                 p = (rootColor - xx) * (rootColor - yy);
-                // A neighbour whose alpha byte is 0 adds full 0xff intensity to each colour sum
-                // and nothing to the alpha sum.
-                if (a[idx + 3] == 0)
-                {
-                    s[0] += p * 0xff;
-                    s[1] += p * 0xff;
-                    s[2] += p * 0xff;
-                }
-                else
-                {
-                    s[0] += p * a[idx++];
-                    s[1] += p * a[idx++];
-                    s[2] += p * a[idx++];
-                    s[3] += p * a[idx];
-                }
+                AddNeighbour(a, idx, p, s, visible);
                 // Right-hand neighbour on the same row; at the last column, clamping makes it read
                 // the same pixel again.
                 sx = rx + 1;
@@ -351,19 +376,7 @@
                     sx = w - 1;
                 idx = ((h - sy - 1) * w + sx) * currentName;
                 p = xx * (rootColor - yy);
-                if (a[idx + 3] == 0)
-                {
-                    s[0] += p * 0xff;
-                    s[1] += p * 0xff;
-                    s[2] += p * 0xff;
-                }
-                else
-                {
-                    s[0] += p * a[idx++];
-                    s[1] += p * a[idx++];
-                    s[2] += p * a[idx++];
-                    s[3] += p * a[idx];
-                }
+                AddNeighbour(a, idx, p, s, visible);
                 sx = rx;
                 if (sx < 0)
                     sx = 0;
@@ -380,45 +393,40 @@
                     sy = h - 1;
                 idx = ((h - sy - 1) * w + sx) * currentName;
                 p = (rootColor - xx) * yy;
-                if (a[idx + 3] == 0)
+                AddNeighbour(a, idx, p, s, visible);
+                sx = rx + 1;
+                if (sx < 0)
+                    sx = 0;
+                if (sx >= w)
+                    sx = w - 1;
+                idx = ((h - sy - 1) * w + sx) * currentName;
+                p = xx * yy;
+                AddNeighbour(a, idx, p, s, visible);
+                int red;
+                int green;
+                int blue;
+                if (visible[3] > 0)
                 {
-                    s[0] += p * 0xff;
-                    s[1] += p * 0xff;
-                    s[2] += p * 0xff;
+                    // Average of the visible colours. Adding half the total weight rounds to
+                    // nearest, just as 0x8000 does for the plain sums.
+                    long half = visible[3] >> 1;
+                    red = (int)((visible[0] + half) / visible[3]);
+                    green = (int)((visible[1] + half) / visible[3]);
+                    blue = (int)((visible[2] + half) / visible[3]);
                 }
                 else
                 {
-                    s[0] += p * a[idx++];
-                    s[1] += p * a[idx++];
-                    s[2] += p * a[idx++];
-                    s[3] += p * a[idx];
+                    // Nothing visible here, or a mask supplies the alpha: use the plain sums
+                    // without their 16 fraction bits.
+                    red = s[0] >> 16;
+                    green = s[1] >> 16;
+                    blue = s[2] >> 16;
                 }
-                sx = rx + 1;
-                if (sx < 0)
-                    sx = 0;
-                if (sx >= w)
-                    sx = w - 1;
-                idx = ((h - sy - 1) * w + sx) * currentName;
-                p = xx * yy;
-                if (a[idx + 3] == 0)
-                {
-                    s[0] += p * 0xff;
-                    s[1] += p * 0xff;
-                    s[2] += p * 0xff;
-                }
-                else
-                {
-                    s[0] += p * a[idx++];
-                    s[1] += p * a[idx++];
-                    s[2] += p * a[idx++];
-                    s[3] += p * a[idx];
-                }
-                // Drops the 16 fraction bits from each sum and scales alpha by namesHeader/255.
+                // Drops the 16 fraction bits from the alpha sum and scales it by namesHeader/255.
                 // Alpha 255 with namesHeader 128 gives 128.
                 argb[offset] =
                     (((s[3] >> 16) * namesHeader / 0xff) << 24) |
-                    ((s[0] >> 16) << 16) | ((s[1] >> 16) << 8) |
-                        (s[2] >> 16);
+                    (red << 16) | (green << 8) | blue;
                 offset++;
                 generatorCache = BuilderOptions.OpenTextFile(generatorCache);
             } while (--xlen > 0);
